While drawing or changing a region, snapping is governed only by the document options. A user who wants to place one point close to an existing vertex, without landing on it, has to switch snapping off for the whole document and then on again. Holding Alt should suspend snapping in the region editors for as long as it is held, also together with other modifiers, and releasing it should bring snapping back at once. An individual region editor should be able to choose a different modifier or opt out. Without Alt, snapping must work as it does today.

GetSnapPoint has a single way of saying that nothing should be snapped to: it returns null when SnapEnabled is false in the document options. Otherwise it asks the page renderer for the closest snap within SnappingDistance. That is a document-wide setting, whereas the need here lasts for one click. With a vertex inside the snapping distance, the user cannot put a point next to it without changing an option that affects everything else, and then remembering to change it back.

The lookup is the right place for this. Both the region creator and the region editor go through GetSnapPoint, and both also use its null result to answer a yes or no question. If the method returns null while the modifier is down, the point that is placed and that answer stay in agreement, and neither subclass needs its own rule. They already have to cope with null, since that is what they get when snapping is switched off.

The obvious alternative is another flag beside ShiftPressed and CtrlPressed, set in OnKeyDown. I decide against it because this class only sets those flags to true and never clears them. For a key that must act only while held, a stale true would leave snapping off after release, which is the very nuisance I want to remove. WPF also reports Alt presses as Key.System, so a plain comparison with Key.LeftAlt would miss them. Reading Keyboard.Modifiers at each lookup avoids both problems, and System.Windows.Input is already in use here for Key.

Alt is the default because Shift, Space, Ctrl and Backspace are already recorded for the subclasses, which probably attach their own meaning to them. I expose the choice as a virtual property, SnapSuspendModifier, in the same getter style as NeedGridCursor and NeedsMouseCapture. An editor that needs Alt for something else can return another modifier, and one that should never suspend snapping can return ModifierKeys.None.

The comparison needs some care. I test whether the chosen modifier is contained in the pressed set, not whether the two are equal, so Shift and Alt together still suspend snapping while Shift keeps whatever role the subclass gives it. None has to be handled separately: masking anything with None gives None, so a bare mask test would be true all the time and would switch snapping off for exactly the editor that opted out.

Take a hit point with an eligible vertex within the snapping distance and SnapEnabled true. With Shift and Alt held, the present code ignores the keyboard and returns the vertex snap. With the new condition the pressed value is 5, the mask with Alt gives 1, which equals Alt, and the result is null. With only Ctrl held the pressed value is 2, the mask gives 0, and the vertex snap comes back as before. When SnapEnabled is false the result is null in either case, and the keyboard is not even consulted because that test comes first.

Two side effects are worth knowing. AltGr normally arrives as Ctrl plus Alt on Windows, so it suspends snapping too, which I find acceptable. Pressing or releasing Alt does not itself trigger a new lookup from this method, so any snap indication on screen probably changes at the next mouse move. Whether a lone Alt press also moves focus to the window menu still has to be checked in the running designer.

I keep the decision in a small method that receives the pressed modifiers, so a test subclass can exercise it without a real keyboard. Tests should pin down that Alt alone and Shift with Alt suspend, that no modifier and Ctrl alone do not, and that an editor returning None is never suspended, whatever is pressed. The class comment also has to explain why this key is read live while the others are recorded.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for editors that draw or change region items. OnKeyDown records Shift, Space, Ctrl
  * and Backspace presses as flags for subclasses to read, then hands the key to the base editor.
- * GetSnapPoint finds the nearest enabled point snap around a hit-test point. The overridden
- * properties report that a right click ends editing, that creation starts again once it finishes,
- * and that the editor needs the grid cursor and mouse capture. This class only sets the flags to
- * true and never clears them.
+ * GetSnapPoint finds the nearest enabled point snap around a hit-test point, unless the user holds
+ * the modifier named by SnapSuspendModifier (Alt by default), which suspends snapping for as long
+ * as it is down. The overridden properties report that a right click ends editing, that creation
+ * starts again once it finishes, and that the editor needs the grid cursor and mouse capture.
+ * This class only sets the key flags to true and never clears them, so the suspend modifier is
+ * read from the keyboard at each lookup instead of being recorded as one of them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +32,15 @@
         public override bool RepeatCreationAfterThisFinishes { get { return true; } }
         public override bool NeedGridCursor { get { return true; } }
         public override bool NeedsMouseCapture { get { return true; } }
+
+        /// <summary>
+        /// The modifier that suspends snapping while it is held down. Editors that use Alt for
+        /// something else can return another one, or ModifierKeys.None to never suspend snapping.
+        /// </summary>
+        protected virtual ModifierKeys SnapSuspendModifier
+        {
+            get { return ModifierKeys.Alt; }
+        }
 
         /// <summary>
         /// Several flags can be set by one call sequence because each key is checked on its own.
@@ -58,12 +69,28 @@
         }
 
         /// <summary>
-        /// Returns null when snapping is off in the document options. Otherwise it asks the page
-        /// renderer for the closest snap within SnappingDistance of the hit point.
+        /// Tells whether the given pressed modifiers suspend snapping. Other modifiers may be held
+        /// at the same time, so that Shift or Ctrl keep their own meaning.
+        /// </summary>
+        protected bool IsSnapSuspendedBy(ModifierKeys pressedModifiers)
+        {
+            var suspendModifier = SnapSuspendModifier;
+
+            // Every combination contains None, so it has to be ruled out before the mask test.
+            return suspendModifier != ModifierKeys.None
+                && (pressedModifiers & suspendModifier) == suspendModifier;
+        }
+
+        /// <summary>
+        /// Returns null when snapping is off in the document options or suspended by the modifier
+        /// the user is holding. Otherwise it asks the page renderer for the closest snap within
+        /// SnappingDistance of the hit point.
         /// </summary>
         protected DrawingSnapPrimitive GetSnapPoint(DrawingHitTestResult hitTestResult)
         {
-            if (!Model.Document.DocumentOptions.SnapEnabled)
+            // The keyboard is read on every call, so snapping is back as soon as the key is released.
+            if (!Model.Document.DocumentOptions.SnapEnabled
+                || IsSnapSuspendedBy(Keyboard.Modifiers))
             {
                 return null;
             }
